The backup report shows timestamps whose month abbreviation and time separator follow whatever culture the generating machine runs under, so the same report reads differently from server to server. The duration is raw TimeSpan text such as "1.02:00:00", and it carries seven fractional-second digits whenever the run did not end on a whole second. Both are awkward in an email meant for people. Start and end times should always come out in one fixed, culture-independent form. Templates should also get a second, plain-language duration such as "1 hour, 30 minutes". The existing Duration value must stay exactly as it is for current templates.

Today StartTime and EndTime repeat the same three steps. Each takes the DateTime from the report, calls ToUniversalTime, formats the result with "dd MMM yyyy HH:mm" and appends " UTC". The ToString call passes no format provider, so the current thread culture decides two things: the text of the "MMM" month abbreviation, and the character that the ":" in the custom format turns into. In a custom DateTime format string the colon is not a literal. It is the culture's time separator. So a report built on a machine set to a non-English locale gets a localized month name, and possibly a different separator. The StartTime comment even says the month is "abbreviated in the current culture". That part is accurate, and it is also the weakness.

For a notification email that goes to whoever owns the account, the server's locale is an accident of deployment, not a choice anyone made. The value already says "UTC" so readers can rely on it. The text around that value should be just as predictable. My fix is to format with CultureInfo.InvariantCulture. That yields English three-letter months and a colon separator no matter where the report is generated. On an English machine the output stays the same, for example "05 Mar 2024 14:07 UTC". Only machines with other cultures see a difference, and that difference is what the task asks for.

Since both getters need the same change, I pull the shared logic into one private static helper that takes the DateTime and returns the finished string. The format pattern becomes a private constant next to the fields. Json.NET serializes only public properties, and the header comment says so. A private const and private static methods therefore add nothing to the serialized model. The ToUniversalTime behaviour for an Unspecified Kind is unchanged, so I move that explanation onto the helper and reword it. It now describes the fixed English abbreviation and the colon separator instead of the current culture. The StartTime comment would otherwise be false, so it shrinks to a pointer at the helper.

The duration is the second problem. Duration returns EndedTime.Subtract(StartedTime).ToString(), which is the constant "c" TimeSpan format. The comment correctly gives "01:30:00" for 90 minutes and "1.02:00:00" for a day and two hours. What it does not say is that any fractional second appears as seven digits. Report times come from real clocks, so a 90-minute run that took an extra half second prints as "01:30:00.5000000". That is hard to read at a glance, and "1.02:00:00" is easy to misread as well.

I considered reformatting Duration in place. Templates already bind to that name, though, and some may be written around the hh:mm:ss shape. The task says the value must stay exactly as it is. So Duration keeps its getter untouched. I add a sentence to its comment about the fractional digits and about the new readable companion. The new public property is computed the same way as everything else in the class: every read works it out again from _reportDetails, so it throws under the same conditions as its neighbours.

The readable form takes the span and checks whether it is below TimeSpan.Zero. If it is, the form remembers that and works on span.Negate(). It then collects whole days, hours, minutes and seconds as separate parts, skipping any unit whose value is zero and ignoring the fraction of a second. Each part is the number written with the invariant culture, a space, the unit name, and an "s" unless the number is exactly 1. The parts are joined with ", ". Ninety minutes gives "1 hour, 30 minutes". A day plus two hours gives "1 day, 2 hours". Ninety minutes and half a second also gives "1 hour, 30 minutes", while Duration would show "01:30:00.5000000" for the same input.

The edge cases need explicit choices. A span shorter than one second produces no parts at all. I return "less than a second" there rather than an empty string, and I do that before applying the minus sign. That way a tiny negative span does not read as "-less than a second". For a genuinely negative span, where EndedTime is earlier than StartedTime, I prefix a minus sign. This mirrors the existing Duration comment, which says that value starts with a minus sign in the same situation. Negate cannot overflow here: the difference of two DateTime values is bounded by the DateTime range, which is far smaller than TimeSpan.MinValue. A 1-second span gives "1 second", not "1 seconds", because the plural suffix applies only when the value differs from 1.

I do not cap the number of units shown. A run of one day, two hours, three minutes and four seconds prints all four parts. Dropping the smaller units would hide information the raw Duration still carries, and backup runs rarely span so many units that the text becomes long. Days stay as the largest unit. Weeks or months would need calendar assumptions that a TimeSpan does not have.

I build the parts in a List<string>, which needs a using for System.Collections.Generic. The invariant culture needs System.Globalization. Those two imports are the only new dependencies. When joining, I pass parts.ToArray() to string.Join. That picks the string-array overload and does not depend on which framework version the project targets.

The header comment still holds: values are computed on each read, and both constructor arguments must be non-null. I add one sentence stating that the timestamps and the readable duration do not depend on the current culture, since that is now a deliberate guarantee of the class. The other properties (file counts, byte totals, errors, state, account id) have nothing to do with this task and stay as they are.

A test should pin down several things. It should run StartTime with the thread culture set to something like de-DE or fi-FI and assert the exact English text with colons. It should check that a StartedTime with Unspecified Kind still goes through ToUniversalTime. For the readable duration, it should cover 90 minutes, a day plus two hours, 90 minutes and 500 milliseconds, exactly one second, zero, 400 milliseconds, and a reversed pair of times. The expected results are "1 hour, 30 minutes", "1 day, 2 hours", "1 hour, 30 minutes", "1 second", "less than a second", "less than a second", and the minus-prefixed text. A companion assertion should check that Duration still returns "01:30:00.5000000" for the fractional case, to prove the old value is untouched.

A reviewer will mostly notice two effects. StartTime and EndTime no longer vary with the server culture, and templates gain one new string value to bind to. Nothing else in the serialized model changes.

@@ -3,8 +3,11 @@
  * report template. Json.NET serializes only the public properties, not the two private fields.
  * Every value is computed each time it is read, so both constructor arguments and the nested
  * Config and SourceMachine must be non-null before generation, or the getters throw.
+ * Timestamps and the readable duration are formatted independently of the current culture.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Mail;
 using Dorrevio.Net.Models;
 using Dorrevio.Net.Models.Backups;
@@ -19,6 +22,10 @@
         private BackupConfigurationDetails _backupConfiguration;
         private BackupReport _reportDetails;
 
+        // Timestamps are always written with the invariant culture so that the month abbreviation
+        // and the time separator do not depend on the culture of the machine generating the report.
+        private const string TimestampFormat = "dd MMM yyyy HH:mm";
+
         public BackupReportViewModel(BackupReport report, BackupConfigurationDetails backupConfiguration)
         {
             _backupConfiguration = backupConfiguration;
@@ -29,12 +36,8 @@
         {
             get
             {
-                // ToUniversalTime treats an Unspecified Kind as local time. The format gives a
-                // two-digit day, the month name abbreviated in the current culture, a four-digit
-                // year and a 24-hour time, followed by a UTC suffix.
-                DateTime tempDateTime = _reportDetails.StartedTime;
-                tempDateTime = tempDateTime.ToUniversalTime();
-                return tempDateTime.ToString("dd MMM yyyy HH:mm") + " UTC";
+                // See FormatUtcTimestamp for the exact text.
+                return FormatUtcTimestamp(_reportDetails.StartedTime);
             }
         }
 
@@ -42,9 +45,7 @@
         {
             get
             {
-                DateTime tempDateTime = _reportDetails.EndedTime;
-                tempDateTime = tempDateTime.ToUniversalTime();
-                return tempDateTime.ToString("dd MMM yyyy HH:mm") + " UTC";
+                return FormatUtcTimestamp(_reportDetails.EndedTime);
             }
         }
 
@@ -83,9 +84,41 @@
         public string Duration
         {
             // This is TimeSpan text: 90 minutes gives 01:30:00, and a day plus two hours gives
-            // 1.02:00:00. If EndedTime is earlier than StartedTime, the text starts with a minus
-            // sign.
+            // 1.02:00:00. Any fraction of a second is shown as seven extra digits. If EndedTime is
+            // earlier than StartedTime, the text starts with a minus sign. It is kept as it is for
+            // existing templates; FriendlyDuration gives a readable form of the same span.
             get { return _reportDetails.EndedTime.Subtract(_reportDetails.StartedTime).ToString(); }
+        }
+
+        public string FriendlyDuration
+        {
+            // Whole days, hours, minutes and seconds, leaving out zero units and any fraction of a
+            // second: 90 minutes gives "1 hour, 30 minutes" and a day plus two hours gives
+            // "1 day, 2 hours". A span under one second gives "less than a second". If EndedTime
+            // is earlier than StartedTime, the text starts with a minus sign like Duration.
+            get
+            {
+                TimeSpan span = _reportDetails.EndedTime.Subtract(_reportDetails.StartedTime);
+                bool negative = span < TimeSpan.Zero;
+                if (negative)
+                {
+                    span = span.Negate();
+                }
+
+                List<string> parts = new List<string>();
+                AddDurationPart(parts, span.Days, "day");
+                AddDurationPart(parts, span.Hours, "hour");
+                AddDurationPart(parts, span.Minutes, "minute");
+                AddDurationPart(parts, span.Seconds, "second");
+
+                if (parts.Count == 0)
+                {
+                    return "less than a second";
+                }
+
+                string text = string.Join(", ", parts.ToArray());
+                return negative ? "-" + text : text;
+            }
         }
 
         public string NumErrors
@@ -103,5 +136,26 @@
             get { return _reportDetails.AccountId; }
         }
 
+        private static string FormatUtcTimestamp(DateTime value)
+        {
+            // ToUniversalTime treats an Unspecified Kind as local time. The format gives a
+            // two-digit day, the English three-letter month abbreviation, a four-digit year and a
+            // 24-hour time with a colon separator, followed by a UTC suffix, whatever the current
+            // culture is.
+            DateTime utc = value.ToUniversalTime();
+            return utc.ToString(TimestampFormat, CultureInfo.InvariantCulture) + " UTC";
+        }
+
+        private static void AddDurationPart(List<string> parts, int value, string unit)
+        {
+            if (value == 0)
+            {
+                return;
+            }
+
+            string number = value.ToString(CultureInfo.InvariantCulture);
+            parts.Add(number + " " + unit + (value == 1 ? string.Empty : "s"));
+        }
+
     }
 }
